The director heat test runs only the soft encounter (situation 2), although it already prepares all four pie charts and thresholds. Each state, soft and hard build-up and soft and hard encounter, should be checked with both spirit pools, so a wrong state choice or a missing spawn shows up.

The theory `DirectorHeatPastAThresholdEntersThatStateAndSpawnsFromItsPieChart` already does most of the work for every state. It sets `spawn_ChanceToSpawnSpiritWithAgent` to 100 on all four charts and builds a `thresholds` array in the order soft build-up, hard build-up, soft encounter, hard encounter. It then puts `currentHeat` half a unit past `thresholds[situation]`, waits for `situationNumber` to leave -1, and asserts that it equals that index. Only `InlineData(2, false)` and `InlineData(2, true)` feed it, and the summary says so openly. That leaves the build-up states and the hard encounter untested, even though nothing in the body is specific to index 2.

The cheapest way to cover them is more `InlineData` rows, indices 0 through 3, each with both pools. That gives eight cases. I am not writing a separate test per state, because the body would be the same. The summary and the comment that says "so 2 is the soft encounter" would become false, so both need rewording.

One assumption becomes important once other indices run. Half a unit past a threshold must still be below the next threshold, or the director may rightly pick the higher state. With index 2 alone, that only involved `hardEncounter`. Now it involves every pair of neighbouring thresholds. If two thresholds sit within 0.5 of each other, the test should fail with a clear reason, not report the wrong state. So for every index except the last I assert that the chosen heat stays below `thresholds[situation + 1]`. Index 3 has no next threshold, so the guard skips it.

Two examples. Situation 0 with the chasing pool: heat becomes `softBuildUp + 0.5`, it is checked against `hardBuildUp`, and the test then expects state 0 and exactly one `ChasingSpiritBehaviour`. Until now this case never ran. Situation 2 with the awakening pool behaves as before: heat `softEncounter + 0.5`, checked against `hardEncounter`, state 2, one `AwakeningSpiritBehaviour`. No existing check is loosened.

@@ -11,11 +11,18 @@
     public class SpiritTests
     {
         /// <summary>
-        /// Only situation 2, the soft encounter, is run, once with each pool.
+        /// Every situation is run, once with each pool: 0 the soft build-up, 1 the hard build-up,
+        /// 2 the soft encounter and 3 the hard encounter.
         /// </summary>
         [Theory]
+        [InlineData(0, false)]
+        [InlineData(0, true)]
+        [InlineData(1, false)]
+        [InlineData(1, true)]
         [InlineData(2, false)]
         [InlineData(2, true)]
+        [InlineData(3, false)]
+        [InlineData(3, true)]
         public void DirectorHeatPastAThresholdEntersThatStateAndSpawnsFromItsPieChart(int situation, bool lastSpiritOnly)
         {
             World.Reset();
@@ -35,8 +42,14 @@
             // -1 matches no state, so the wait below ends only when the director picks one.
             director.situationNumber = -1;
             // Heat half a unit past the chosen threshold. The index follows the thresholds array,
-            // so 2 is the soft encounter.
+            // from the soft build-up at 0 to the hard encounter at 3.
             director.currentHeat = thresholds[situation] + 0.5f;
+            // The heat must stay short of the next threshold, or the director would rightly pick
+            // the higher state instead.
+            if (situation + 1 < thresholds.Length)
+            {
+                Assert.True(director.currentHeat < thresholds[situation + 1]);
+            }
 
             Assert.True(EngineHost.RunUntil(() => director.situationNumber != -1, 12f));
 
